The two LittleDuzi tests repeat the same steps in full. Each one acquires the Duzi perk, waits and picks out the single Duzi. Each one later removes a perk, waits, expects no Duzi left and checks the run for errors. The sleep check is spelled out through the particle object every time. This buries the rules being tested and lets the copies drift apart. State each shared step once, so that the tests read as the story of the perk. Every check, its order and every wait length must stay as they are.

Both tests open with the same move: acquire the perk for `Start.Data.PerkDuzi`, run `wait 2`, and take `Duzis.Single()`. They also close alike: remove a perk, wait, assert that `Duzis` is empty, and assert that `run.Errors` is empty with the first five entries joined as the message. On top of that, the stamina test asks whether he is asleep by reading `duzi.SleepPs.gameObject.activeSelf` in four places, one of them a loop condition. None of this is wrong, but a change to how he comes out or how sleep is shown has to be made several times over.

The cleanest cut is a few small static helpers beside `Duzis` and `Perk`, which already play this role for the lookups. `AcquireDuzi` does the opening and returns the one LittleDuzi, so the `Single()` call still fails if none or several appear. `RemoveAndCheckGone` does the removal and the empty check, `CheckNoErrors` holds the error assertion with its message, and `Asleep` gives the particle check a name that matches the comments around it.

I considered moving the setup into a constructor with a shared run, and decided against it. The stamina test has to assert that the bigger perk cannot be acquired before the Duzi perk is there, and the first test looks up the hero and the scarecrow before acquiring. A constructor that brings him out would come too early for both. Helpers called from the test body leave those steps where they are.

The closings differ in one detail that I do not want to smooth over. The first test waits 3 frames after removal and the second waits 2. Settling on 3 would loosen the second test, and settling on 2 would tighten the first, which by then has gone on into a run stage and may need the extra frame. So the frame count is a parameter. With 3 the helper sends `"wait " + 3`, which is the same `wait 3` as today, and with 2 it sends `wait 2`. The input strings are identical under both forms.

The removal helper takes a `StaticDataPerk` and not an id, because the stamina test already holds `bigger` as an object and uses it for `CanAcquire` as well. The first test passes `Perk(Start.Data.PerkDuzi)`. The buff assertion on `StaticDataPkBuff.DzLevel` belongs only to the first test, so it stays there, between the empty check and the error check, in the order it has now. The exchange to the bigger perk also stays written out: there a removal is followed at once by an acquisition and he must remain, so a helper that expects him gone would be wrong.

The sleep loop keeps its arithmetic. Take a case where he falls asleep after 360 further frames. Today the loop steps by 10 until `activeSelf` is true, ends with `frames` at 360, and 600 passes the range of 600 to 900. With `Asleep(duzi)` as the condition the same property is read at the same moments, so the count is again 360 and the sum 600. If he never slept, the loop would still stop at 900 and the range assertion would fail on 1140, as it does now.

One typing point rests on an inference. The helpers take a `GameRun`, while the tests hold the result of `new GameRun().ToLobby()`. Since that call is chained and its result goes into a `using` declaration, it is probably the same `GameRun` handed back. If it has another type, only the parameter type of the three helpers that take the run needs to follow.

No new scenario is needed, since the tests themselves are what changes. What they have to go on pinning down is that exactly one LittleDuzi appears, that none is left after removal within the stated number of frames, that he sleeps and wakes in the stated windows, and that the run ends without errors. A failure inside a helper still carries the calling test line in its stack trace, so locating it stays easy.

@@ -20,6 +20,27 @@
 
         static StaticDataPerk Perk(int id) => DataStorePerk.GetPerk(id);
 
+        static bool Asleep(LittleDuzi duzi) => duzi.SleepPs.gameObject.activeSelf;
+
+        /// <summary>Acquires the Duzi perk and gives the one LittleDuzi it brings out.</summary>
+        static LittleDuzi AcquireDuzi(GameRun run)
+        {
+            PerkSystem.Instance.AcquirePerk(Perk(Start.Data.PerkDuzi));
+            run.Input("wait 2");
+            return Duzis.Single();
+        }
+
+        /// <summary>Removes the perk and checks that no LittleDuzi is left after that many frames.</summary>
+        static void RemoveAndCheckGone(GameRun run, StaticDataPerk perk, int frames)
+        {
+            PerkSystem.Instance.RemovePerk(perk);
+            run.Input("wait " + frames);
+            Assert.Empty(Duzis);
+        }
+
+        static void CheckNoErrors(GameRun run) =>
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
+
         [Fact]
         public void ThePerkBringsLittleDuziWhoBurstsOnTheScarecrowFollowsIntoTheRunAndGoesWithThePerk()
         {
@@ -27,9 +48,7 @@
             var hero = BattleLogic.Instance.HuangLaoBing;
             var stagger = Object.FindObjectsOfType<ActorComponentNanShou>().Single();
 
-            PerkSystem.Instance.AcquirePerk(Perk(Start.Data.PerkDuzi));
-            run.Input("wait 2");
-            var duzi = Duzis.Single();
+            var duzi = AcquireDuzi(run);
             Assert.True(Vector2.Distance(hero.AcBase.EffectSocket.position, duzi.transform.position) < 1);
 
             // The scarecrow (6 m away) is in his sight: he flies there and bursts for 100.
@@ -43,11 +62,9 @@
             Assert.NotNull(RunManager.Instance.CurrentRun);
             Assert.Same(duzi, Duzis.Single());
 
-            PerkSystem.Instance.RemovePerk(Perk(Start.Data.PerkDuzi));
-            run.Input("wait 3");
-            Assert.Empty(Duzis);
+            RemoveAndCheckGone(run, Perk(Start.Data.PerkDuzi), 3);
             Assert.False(hero.AcBuff.HasBuff(StaticDataPkBuff.DzLevel));
-            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
+            CheckNoErrors(run);
         }
 
         [Fact]
@@ -56,16 +73,14 @@
             using var run = new GameRun().ToLobby();
             var bigger = Perk(Start.Data.PerkDuziBigger);
             Assert.False(PerkSystem.Instance.CanAcquire(bigger));
-            PerkSystem.Instance.AcquirePerk(Perk(Start.Data.PerkDuzi));
-            run.Input("wait 2");
-            var duzi = Duzis.Single();
+            var duzi = AcquireDuzi(run);
 
             // 10 stamina at 1 a second (none spent while bursting): the bar shows below half, then he sleeps.
             run.Input("wait 240");
             Assert.False(duzi.ProgressUiGo.activeSelf);
-            Assert.False(duzi.SleepPs.gameObject.activeSelf);
+            Assert.False(Asleep(duzi));
             int frames = 0;
-            while (!duzi.SleepPs.gameObject.activeSelf && frames < 900)
+            while (!Asleep(duzi) && frames < 900)
             {
                 run.Input("wait 10");
                 frames += 10;
@@ -74,9 +89,9 @@
             Assert.InRange(frames + 240, 600, 900);
             // Asleep he refills in 10 s, then wakes.
             run.Input("wait 580");
-            Assert.True(duzi.SleepPs.gameObject.activeSelf);
+            Assert.True(Asleep(duzi));
             run.Input("wait 30");
-            Assert.False(duzi.SleepPs.gameObject.activeSelf);
+            Assert.False(Asleep(duzi));
 
             // Exchanged (the exchange removes the one and acquires the other) for the bigger perk: two
             // stacks of the level buff, the next level, 1.5 times his size; he stays out.
@@ -86,10 +101,8 @@
             run.Input("wait 2");
             Assert.Equal(1.5f, duzi.transform.localScale.x);
             Assert.Same(duzi, Duzis.Single());
-            PerkSystem.Instance.RemovePerk(bigger);
-            run.Input("wait 2");
-            Assert.Empty(Duzis);
-            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
+            RemoveAndCheckGone(run, bigger, 2);
+            CheckNoErrors(run);
         }
     }
 }
